When cloning an invoice, a failed CFD update, partida or totals recalculation is logged and the clone still commits. Whatever that step had already written is committed with it. A partida that fails after its SAT data has been deleted ends up with no SAT data, and the last log line still says the data was cloned correctly.

A tolerated failure should leave that step's data exactly as it was before the step began, without affecting the other steps. If that state cannot be restored, the whole clone should be cancelled. The closing log message should say when the clone was only partial.

The clone runs in one SQL transaction, but it has two classes of failure. Some errors reach the outer catch and cancel everything. Three steps are more forgiving: the CFD update, each individual partida and the totals recalculation each have a local catch that writes a warning and moves on. Tolerating those failures looks deliberate, and I want to keep it. What is wrong is what the tolerance leaves behind.

A local catch in C# does nothing to the database. When a statement fails in SQL Server with an ordinary error, that statement is undone, but the earlier ones in the same transaction stay pending. So if a step consists of several statements and a later one fails, the earlier ones are still there when CommitAsync runs. The warning reads as though the step did not happen, while part of it did.

The partida step shows this most clearly. It calls EliminarPartidaSatAsync first, and only then starts converting the values of the original line. Take a new partida with id 501 whose original line has the text "2 pzas" in Cantidad. The delete for 501 succeeds, then Convert.ToDecimal throws a FormatException. The catch logs partida 501, the loop goes on to the next pair, and the commit makes the deletion permanent. If 501 had SAT data before the step, it is gone and nothing has replaced it.

With the new lines, the same input gives a different result. A savepoint is taken before the delete, the conversion throws, the warning is logged with the same text and the same id, and the transaction goes back to the savepoint. The row deleted for 501 is back when the loop reaches the next pair, and any partida handled earlier keeps its copy, because the savepoint is taken afresh for each one.

A line that converts cleanly, say Cantidad 2 and ObjetoImp absent, behaves as it does now. The delete runs, the insert runs with "02" for ObjetoImp, nothing is undone, and the commit includes it. The only extra cost is one more round trip per step to set the savepoint, which seems a fair price for a clone, where the number of partidas is probably modest.

I consider simply moving the conversions ahead of the delete. That would fix the "2 pzas" case, but not a failure of InsertarPartidaSatAsync itself, for instance a value too long for its column, which also happens after the delete. It would do nothing for the CFD update or the recalculation either, and whether those issue more than one statement is something I would have to check in the data class. A savepoint covers all three without my having to know.

The other simple answer is to let every failure reach the outer catch. That is the safest for consistency, but it turns one bad line into a clone that fails completely, which contradicts what the local catches are there for. A single savepoint around the whole loop is no better, since one bad partida would then discard the good ones before it. One savepoint per step matches the granularity at which the code already forgives.

The repeated pattern goes into one private helper that sets the savepoint, runs the step, and on an exception calls the warning, restores the savepoint and returns false. Each caller passes its step and its own warning, so the existing messages and their arguments stay word for word. The partida body can become an async lambda at the same indentation, so the conversions inside it do not have to move. None of the arguments passed to the helper is dynamic, so the lambdas bind normally, even though original is dynamic inside the body.

For savepoints I need the concrete transaction type. BeginTransactionAsync on the connection is declared as returning a DbTransaction, whose savepoint members throw NotSupportedException unless a provider overrides them, and whether the SQL client does so may depend on its version. SqlTransaction has had Save and Rollback with a name for a long time, so I cast to it once where the transaction is opened. The data methods accept a DbTransaction today, and a SqlTransaction is one, so those calls still compile. The two savepoint calls are synchronous, which I accept for such short requests.

Some errors do more than fail a statement: they end the transaction or leave it unable to commit, a deadlock being the usual example. Restoring the savepoint then throws as well. I let that exception out of the helper, so it reaches the outer catch, which attempts the full rollback and rethrows. Going on would be wrong there, because there is no longer a sound transaction to go on in. The warning is written before the restore is attempted, so the original cause is in the log even when the exception that surfaces is about the savepoint.

Reusing the name ClonPartida on every pass of the loop is safe. SQL Server allows repeated savepoint names, and a rollback to a name goes to the most recent one. The names are short fixed strings well under the 32-character limit, and none of them contains data from the invoice.

The final message also needs attention. At present the line saying the SAT data was cloned correctly follows the commit whether or not any step failed. I count the steps that were undone and keep the existing information message, text unchanged, for a count of zero. Otherwise a warning states that the clone is partial and how many steps were undone. With partida 501 failing and everything else succeeding, the count is 1, where today the log claims complete success. The comments that describe these failures as only logged have to be brought into line too.

Nothing changes for whoever calls this method when all goes well: the signature is the same and a tolerated failure still does not throw. I know the tests build FacturasSDKController with a null logger and null for the remaining dependencies, and the constructor is not affected by any of this. The one difference a caller can notice is an exception when a savepoint cannot be restored. In that situation the commit at the end would probably fail today anyway, only later.

Tests for this need a real SQL Server database, because the behaviour lives in the transaction. The main one should clone two lines with a bad Cantidad in the first and check three things: the first partida has the SAT row it had before, the second has its copy, and the closing message is the partial one with a count of 1. A second should make the insert fail rather than the conversion, with the same expectations. A third should force an error that ends the transaction during a tolerated step, and check that the method throws and that nothing from the clone remains.

@@ -4,8 +4,10 @@
  * record from the customer row with cfdRow as a fallback, and applies fixed defaults for anything
  * still empty. It then rewrites each matched partida's SAT row from the original line and
  * recalculates totals before committing. Failures in the header update, customer lookup or CFD
- * insert roll everything back. Failures in the CFD update, single partidas or the recalculation
- * are only logged, and the commit still happens.
+ * insert roll everything back. The CFD update, each single partida and the recalculation are
+ * tolerated steps: each one runs behind its own savepoint, and a failure is logged and undone
+ * back to that savepoint while the commit still happens. If the savepoint cannot be restored,
+ * everything is rolled back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,13 @@
             List<dynamic> partidasOriginales)
         {
             // Every statement below receives both con and tx, so the whole clone commits or rolls
-            // back as one unit.
+            // back as one unit, except for tolerated steps that were undone on their own.
             using var con = new SqlConnection(_connectionString);
             await con.OpenAsync();
-            using var tx = await con.BeginTransactionAsync();
+            // The concrete type is needed because the savepoints are set through SqlTransaction.
+            using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+            // Tolerated steps that failed and were undone; decides the closing log message.
+            int pasosOmitidos = 0;
             try
             {
                 // Optional header values stay null when absent instead of being coerced to zero,
@@ -151,16 +156,15 @@
                 }
                 else
                 {
-                    // In contrast to the insert, a failed update is logged as a warning and the
-                    // clone continues.
-                    try
-                    {
-                        await FacturasClonarCamposDatos.ActualizarCfdAsync(con, tx, nuevoDocId, cfdCols, cfd);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "No se pudo actualizar el CFD clonado del documento {DocId}.", nuevoDocId);
-                    }
+                    // In contrast to the insert, a failed update is logged as a warning and undone,
+                    // so the existing CFD row stays as it was and the clone continues.
+                    bool cfdActualizado = await EjecutarPasoTolerableAsync(
+                        tx,
+                        "ClonCfd",
+                        async () => await FacturasClonarCamposDatos.ActualizarCfdAsync(con, tx, nuevoDocId, cfdCols, cfd),
+                        ex => _logger.LogWarning(ex, "No se pudo actualizar el CFD clonado del documento {DocId}.", nuevoDocId));
+                    if (!cfdActualizado)
+                        pasosOmitidos++;
                 }
 
                 // Partida SAT data is copied only when the flag is set and there are original
@@ -176,9 +180,12 @@
                         dynamic nueva = partidasNuevas[i];
                         dynamic original = partidasOriginales[i];
                         long partidaId = (long)Convert.ToInt64(nueva.PartidaId);
-                        try
+                        // The savepoint is set again for every partida, so undoing one of them does
+                        // not touch the partidas already copied.
+                        bool partidaClonada = await EjecutarPasoTolerableAsync(tx, "ClonPartida", async () =>
                         {
-                            // Clears the new partida's SAT data before the copy is inserted below.
+                            // Clears the new partida's SAT data before the copy is inserted below. If
+                            // anything after this fails, the savepoint brings the cleared data back.
                             await FacturasClonarCamposDatos.EliminarPartidaSatAsync(con, tx, partidaId);
 
                             decimal cantidad = (decimal)Convert.ToDecimal(original.Cantidad ?? 0);
@@ -215,31 +222,34 @@
                                 partidaId, cantidad, claveProdServ, claveUnidad, descripcion, precio, importe,
                                 tasaRetencionIva, tasaRetencionIsr, productoId, noIdentificacion, unidad, impuesto,
                                 (string)(original.ObjetoImp ?? "02")));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one partida is logged with its id, and the loop moves
-                            // on to the next pair.
-                            _logger.LogWarning(ex, "No se pudo clonar la partida SAT del documento {DocId}, partida {PartidaId}.", nuevoDocId, partidaId);
-                        }
+                        },
+                        // A failure on one partida is logged with its id and undone, and the loop
+                        // moves on to the next pair.
+                        ex => _logger.LogWarning(ex, "No se pudo clonar la partida SAT del documento {DocId}, partida {PartidaId}.", nuevoDocId, partidaId));
+                        if (!partidaClonada)
+                            pasosOmitidos++;
                     }
                 }
 
-                try
-                {
-                    // Runs after all partidas are written so the totals reflect the cloned lines;
-                    // a failure here only logs and does not stop the commit.
-                    await FacturasClonarCamposDatos.RecalcularTotalesAsync(con, tx, nuevoDocId);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "No se pudieron recalcular los totales del documento clonado {DocId}.", nuevoDocId);
-                }
+                // Runs after all partidas are written so the totals reflect the cloned lines; a
+                // failure here is logged and undone, and does not stop the commit.
+                bool totalesRecalculados = await EjecutarPasoTolerableAsync(
+                    tx,
+                    "ClonTotales",
+                    async () => await FacturasClonarCamposDatos.RecalcularTotalesAsync(con, tx, nuevoDocId),
+                    ex => _logger.LogWarning(ex, "No se pudieron recalcular los totales del documento clonado {DocId}.", nuevoDocId));
+                if (!totalesRecalculados)
+                    pasosOmitidos++;
 
                 // Reached only if no unhandled exception occurred; the logged warnings above do
                 // not prevent it.
                 await tx.CommitAsync();
-                _logger.LogInformation("Datos SAT clonados correctamente en el documento {DocId}.", nuevoDocId);
+                if (pasosOmitidos == 0)
+                    _logger.LogInformation("Datos SAT clonados correctamente en el documento {DocId}.", nuevoDocId);
+                else
+                    _logger.LogWarning(
+                        "Datos SAT clonados solo parcialmente en el documento {DocId}: pasos deshechos {PasosOmitidos}.",
+                        nuevoDocId, pasosOmitidos);
             }
             catch
             {
@@ -255,5 +265,32 @@
                 throw;
             }
         }
+
+        // Ejecuta un paso cuyo fallo no cancela la clonación. Si el paso falla, se avisa y la
+        // transacción vuelve al punto de guardado, de modo que no queda nada a medias.
+        // Devuelve true si el paso terminó y false si se deshizo.
+        private static async Task<bool> EjecutarPasoTolerableAsync(
+            SqlTransaction tx,
+            string puntoGuardado,
+            Func<Task> paso,
+            Action<Exception> avisar)
+        {
+            // Reusing a name is fine: SQL Server rolls back to the latest savepoint with it.
+            tx.Save(puntoGuardado);
+            try
+            {
+                await paso();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is kept even if the savepoint cannot be restored.
+                avisar(ex);
+                // Throws when the error already ended the transaction; the caller then cancels
+                // the whole clone instead of carrying on without a valid transaction.
+                tx.Rollback(puntoGuardado);
+                return false;
+            }
+        }
     }
 }
